Detail-text loading for custom view rows misbehaves in two ways. If Invalidate is called while a load is still running, that older load can finish afterwards and write its stale text over the row. It can also mark the row as loaded, so the requested reload never happens. If the custom view's detail text throws, the row shows "Loading..." forever and never retries, and tapping the row fails because the same exception comes back out of GetCustomView. A failed load should show error text and still let the view open. Results from a load that an Invalidate has superseded should be thrown away.

The behaviour starts a single background task from GetDetailText when `!_loaded && _detailTextLoader == null`. That task calls `_customView.GetDetailText`, writes `_detailText`, sets `_loaded = true` and calls `refresh()`. Invalidate clears `_loaded` and nulls `_detailTextLoader`. It does nothing about a task that is already running. Nothing ties a running task to the state it was started for.

That causes the first bug. Suppose a load starts, then something changes the workflow object and Invalidate runs before the task returns. Two orderings go wrong. If the UI does not ask for the text again before the old task finishes, the old task sets `_loaded = true` with text computed from the old state. The next GetDetailText then sees `_loaded` true and starts nothing, so that Invalidate is lost. If the UI does ask in between, a second task starts. Whichever task finishes last wins, and that may be the stale one.

The second bug is failure. Nothing in the lambda catches anything. If `_customView.GetDetailText` throws, `_detailText` stays "Loading...", `_loaded` stays false and `refresh()` is never called. `_detailTextLoader` now holds a faulted task that is not null, so the condition in GetDetailText never starts another load. The row shows "Loading..." for good. GetCustomView then awaits that faulted task, logs and rethrows, so tapping the row fails for a reason that only concerns its subtitle.

For the staleness I want a generation counter, `_loadGeneration`. Invalidate increments it, and each load captures the value when it starts. When the load finishes, it publishes `_detailText` and `_loaded` only if its captured generation still equals the current one. Otherwise it returns its text and touches nothing. One alternative is to keep comparing `_detailTextLoader` to the task itself, but the lambda has no clean handle to the task it runs in. A CancellationTokenSource is another option, but `_customView.GetDetailText` takes no token, so it could not stop the work anyway. I would only be re-creating the counter with more objects. Because the check must be atomic with the write, and Invalidate must bump the counter and clear state as one step, I guard these with a private `_loadLock`. The field stays private, so nothing outside the class can take the same lock.

I move the loader body into a private method, LoadDetailText, that takes the generation and the refresh delegate. It wraps only the call to `_customView.GetDetailText` in try/catch. On failure it logs through `Services.Log.Error` with the same "CustomViewInitialiser" tag PreInitialise already uses, and the text becomes "Error loading". The task itself no longer faults for that reason. `refresh()` runs after the lock is released, so a callback that comes straight back into GetDetailText can never run while the lock is held. It is called only for a load that actually published, because refreshing the UI for a discarded result would be pointless.

I considered retrying a failed load on the next GetDetailText, by clearing `_detailTextLoader` instead of setting `_loaded`. I rejected it. A refresh typically re-reads the text, which would start another load, fail again and refresh again, and the row would spin in a loop for as long as the failure lasts. Instead a failed load counts as loaded with error text. The next Invalidate starts a fresh attempt, the same way a successful result is refreshed.

In GetDetailText the check and the creation of the task move inside the lock, together with the read of the generation. Invalidate cannot slip in between reading the counter and storing the new task. The early branch for a null `_customView` stays as it is, still showing "Error showing" and setting `_loaded`, so no loader starts for a missing view. Calling Task.Run inside the lock is safe because it only schedules the work. The background thread takes the lock later and never waits on the UI thread.

GetCustomView still awaits `_detailTextLoader` when it is set, so the view is still built after the text is ready. Its comment says any exception from that load is rethrown there, which stops being true for failures of the custom view's GetDetailText, so I reword it. A caller will notice that GetCustomView no longer throws because the detail text failed. The task asks for exactly that. An exception thrown by the refresh delegate itself would still fault the task and still come out of GetCustomView as before. I do not change that.

Two comments at the top need mending as well. The class summary says the text is "loaded once", but with Invalidate it is loaded again each time. The comment on `_detailText` says "Loading..." shows until the task finishes, but a failed load now shows error text.

Two examples show the difference. First, the load for state A is running, Invalidate runs, and the load for A finishes before the UI asks again. Today `_detailText` holds A's text, `_loaded` is true and no reload ever happens. With the counter, A's task sees that its generation (0) no longer matches the current one (1) and discards its text. `_loaded` stays false, so the next GetDetailText starts a load for the new state and returns the previous text until it lands. Second, `_customView.GetDetailText` throws on the first call. Today the row shows "Loading..." indefinitely and GetCustomView rethrows. Afterwards the row shows "Error loading", refresh is called once, and GetCustomView returns the custom view normally.

The edge cases are small. Invalidate before any load just bumps the counter. Repeated Invalidates without reads leave only the newest generation able to publish. An abandoned task still returns its text, which matters only if someone held on to the old loader. `DetailTextLoader` keeps its getter and setter, so existing callers are unaffected. A test should pin down that Invalidate during a slow load keeps the stale result from publishing and that the next read starts a new load. It should also check that a throwing GetDetailText yields "Error loading", calls refresh once, and lets GetCustomView complete.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps a CustomViewInitialiser created from the CustomViewName binding. Its detail text is
-    /// loaded once in the background.
+    /// loaded in the background, and loaded again after each Invalidate.
     /// </summary>
     public class CustomViewInitialiserViewElementBehaviour : ViewElementBehaviour
     {
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Volatile because the background task writes it while UI calls read it. It shows
-        /// "Loading..." until that task finishes.
+        /// "Loading..." until the first load finishes; a failed load shows error text instead.
         /// </summary>
         private volatile string _detailText = "Loading...";
         Task<string> _detailTextLoader = null;
@@ -22,6 +22,14 @@
 
         private CustomViewInitialiser _customView;
         private volatile bool _loaded = false;
+
+        /// <summary>
+        /// Incremented by Invalidate. A background load only publishes its result if the
+        /// generation it started under is still current, so a load overtaken by an Invalidate
+        /// cannot overwrite the text or the loaded flag of a newer one.
+        /// </summary>
+        private int _loadGeneration = 0;
+        private readonly object _loadLock = new object();
 
         public string CustomViewName { get; set; }
 
@@ -48,12 +56,17 @@
         }
 
         /// <summary>
-        /// Clears the flag and the loader so the next GetDetailText starts a fresh load.
+        /// Clears the flag and the loader so the next GetDetailText starts a fresh load. A load
+        /// still running is abandoned: its result is discarded when it finishes.
         /// </summary>
         public override void Invalidate()
         {
-            _loaded = false;
-            _detailTextLoader = null;
+            lock (_loadLock)
+            {
+                _loadGeneration++;
+                _loaded = false;
+                _detailTextLoader = null;
+            }
         }
 
         public string GetDetailText(RefreshOnMainThread refresh)
@@ -68,25 +81,54 @@
 
             // Starts at most one loader and returns the current text at once. The refresh callback
             // runs on the thread-pool thread, not the UI thread.
-            if (!_loaded && _detailTextLoader == null)
+            lock (_loadLock)
             {
-                _detailTextLoader = Task.Run<string>(() =>
+                if (!_loaded && _detailTextLoader == null)
                 {
-                    _detailText = _customView.GetDetailText(Context.GetWorkflowObject(), Context);
-                    _loaded = true;
-                    refresh();
-                    return _detailText;
-                });
+                    int generation = _loadGeneration;
+                    _detailTextLoader = Task.Run<string>(() => LoadDetailText(generation, refresh));
+                }
             }
             return _detailText;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A failure of the custom view is logged and shown as error
+        /// text instead of faulting the task, and the loaded state is only set when no Invalidate
+        /// happened since the load started. Refresh is not called for abandoned loads.
+        /// </summary>
+        private string LoadDetailText(int generation, RefreshOnMainThread refresh)
+        {
+            string text;
+            try
+            {
+                text = _customView.GetDetailText(Context.GetWorkflowObject(), Context);
+            }
+            catch (System.Exception ex)
+            {
+                Services.Log.Error("CustomViewInitialiser", "GetDetailText failed for " + CustomViewName + ": " + ex);
+                text = "Error loading";
+            }
+
+            lock (_loadLock)
+            {
+                if (generation != _loadGeneration)
+                {
+                    return text;
+                }
+                _detailText = text;
+                _loaded = true;
+            }
+            refresh();
+            return text;
         }
 
         public async Task<ICustomView> GetCustomView()
         {
             try
             {
-                // The view is built only after the detail text load completes, and any exception
-                // from that load is rethrown here.
+                // The view is built only after the detail text load completes. That load reports a
+                // failing GetDetailText as error text, so such a failure does not surface here.
                 if (_detailTextLoader != null)
                 {
                     await _detailTextLoader;
